A content item carries a display window, but the model only hands out its two ends as raw strings, with "-1" meaning not set. Anyone who wants to know whether an item should be on screen must parse them and remember that marker. Let the model answer this for a given time: shown from the opening moment up to, but not including, the closing one, with an unset or unreadable end imposing no limit.

Display_Until and DisplayFrom come straight from the top-level display_until and display_from keys and default to "-1". That default is the same not-set marker End checks for its own value. Nothing beside these properties says what the pair means together, so a screen that wants to hide an item outside its window has to convert two strings and treat "-1" specially. The easy mistake is to convert "-1" to a number and compare against it: every real time is later than -1, so an item with no closing time would look expired.

I want the model to answer the question itself, because it already owns both values and the marker. IsDisplayableAt takes the moment to test as a long and returns a bool. I pass the time in rather than read the clock, for two reasons. The comments here do not say which unit the window values use, so the caller has to supply a time in that same unit, and the doc comment says so. An explicit time also makes the result repeatable in a test. A DateTime parameter would force me to guess the unit. An int would be too narrow if the values turn out to be milliseconds.

Each end is judged separately by a small private helper. It reports a bound only when the string parses as an integer and is not negative. With display_from "1000" and display_until "2000", the caller gets just those two strings today; the new method gives false for 999, true for 1000 and 1999, and false for 2000. With "1500" and "-1", it gives false for 1499 and true for any later time, since the closing side is open. Treating the end as exclusive means two items with back-to-back windows are never both shown at the shared moment.

A null, empty or malformed string fails to parse and leaves that side open too. I prefer this to falling back to zero, because a zero closing time would hide the item for good over one bad field. A literal "0" still counts as a real bound, since only "-1" is documented as meaning not set. If the window is reversed, with the opening after the closing, no time satisfies both checks and the item is never displayable, which seems a fair reading of such data.

The two string properties keep their values and defaults, so existing readers are unaffected, and nothing is filtered until a caller asks. The ModelData comment names End as the one place that checks the marker, so it has to mention the new method as well. A test should pin down both edges of a closed window, each side left open by "-1", a non-numeric bound, and a model that has parsed nothing, which should be displayable at any time.

@@ -301,6 +301,34 @@
                 }
                 return this.modelData.end;
             }
+        }
+
+        /// <summary>
+        /// True when time lies inside the display window, that is, not before display_from and
+        /// earlier than display_until. time must be in the same unit as those two values. An end
+        /// that is not set ("-1"), missing or not an integer leaves its side of the window open.
+        /// </summary>
+        public bool IsDisplayableAt(long time)
+        {
+            long bound;
+            if (TryGetTimeBound(modelData.display_from, out bound) && time < bound)
+            {
+                return false;
+            }
+            if (TryGetTimeBound(modelData.display_until, out bound) && time >= bound)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when value does not limit the window. Negative numbers count as not set, which
+        /// covers the "-1" marker.
+        /// </summary>
+        private static bool TryGetTimeBound(string value, out long bound)
+        {
+            return long.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out bound) && bound >= 0;
         }
 
         /// <summary>
@@ -640,7 +668,7 @@
 
         /// <summary>
         /// Strings start as "", numbers as 0 and elements as null. start, end, display_from and
-        /// display_until start as "-1", which End checks as its not-set marker.
+        /// display_until start as "-1", the not-set marker that End and IsDisplayableAt recognise.
         /// </summary>
         public ModelData()
         {
